Geoprocessing search cannot be limited to one toolbox. A query such as "toolbox:analysis clip" is treated as literal search text, so matching titles from every toolbox compete for the same few result places. Let users write toolbox:name, or toolbox:"longer name", at the start of a query, before or after another prefix such as title: or ai:. The name should match a toolbox alias or the beginning of the toolbox name, ignoring case and accents. Several scopes should widen the selection, and a scope alone should list its tools by title. The search trace should show the scope. Queries without a scope must behave as before.

doSearch recognises its prefixes in one if/else chain: title:, key:, #, tool:, attr: and ai:. Each branch except tool:, which returns a single tool at once, sets a boolean and cuts its prefix off search_text, and only the first match counts. No branch concerns the toolbox a tool belongs to, although cache_item already knows its aliases and toolbox name. A user who knows the toolbox but not the exact title has no way to say so.

Take "toolbox:analysis clip" under the present chain. StartsWith("tool:") is false, because the fifth character is "b" and not a colon, and no other branch matches either. The whole string is therefore normalized and searched as ordinary text, so the word toolbox is probably compared with tool titles like any other word. With the new parsing, the scope list holds "analysis", the mode is any, and the remaining text is "clip".

The scope could be one more branch in the chain, but then it would exclude every other prefix. "toolbox:analysis title:clip" would lose its title: meaning, although the two prefixes answer different questions. The mode says how to match, while the scope says which tools are candidates. I therefore move the parsing into parsed_query, which yields one query_mode, the remaining text and any number of toolbox names.

The position of the scope matters as well. The assistant code builds its query as "ai:" followed by the search text, and the skills code does the same with a question. A scope typed there arrives behind the mode prefix. parsed_query therefore reads scopes once before the mode prefix and once after it. The exception is tool:, which already names a single tool: its text goes to getToolInfo as it stands, and a scope in front of it has no effect.

Toolbox names often contain spaces, so a quoted form is necessary. For `ai:toolbox:"Data Management Tools" Add Field`, the present code strips only ai: and leaves the quoted scope inside the semantic query. The new code gets query_mode.semantic, the scope "data management tools" and the text "Add Field". orig_text keeps that capitalisation, and search_text becomes "add field". Both then describe only what the user is looking for.

Matching belongs in cache_item, because alias() is private there. in_toolbox accepts a name that equals one of the alias forms, or one with which the toolbox name begins. Short aliases should not match by prefix, since a single letter would then pull in unrelated toolboxes. For a name, prefix matching is convenient: "analysis" and "analysis tools" both select a toolbox called "Analysis Tools". Accents are removed on both sides, so an accented toolbox name can be typed plainly.

The filter has to run before scoring. The semantic branch calls score_result with 8, which keeps every zero-cost match plus the 8 next best. If I filtered afterwards, eight better titles from other toolboxes could use up those places and leave nothing from the requested one. For this reason all becomes the scoped list, and the "*" listing just below it respects the scope without any change of its own.

The keyword index is different. make_lookups receives the whole collection today, and it is probably cached per collection instance. A freshly filtered list would then be a new key for every search, and the index would be rebuilt each time. I keep the unfiltered collection as cached, pass that to make_lookups, and apply in_scope to the hits before Distinct. The index stays shared, and no keyword hit from another toolbox gets through.

searchSBert needs the same care. It returns an empty list when the first item has no embeddings, so a scoped list that happens to start with a tool without vectors would switch semantic search off for that toolbox. It also has a one-shot pass that fills in missing vectors, and that pass should see every item. I therefore hand it cached together with an optional in_scope predicate, which is applied only where the similarity rows are built.

Filtering at that point also makes the similarity cutoff sensible. The threshold is computed when there are more than 16 rows, and it comes from the rows themselves. With scoped rows, a small toolbox is judged against its own tools and not against strong matches elsewhere. Filtering the finished list would apply a cutoff from the whole collection and could discard every tool in the toolbox the user asked for.

An empty remainder needs a decision. Today an empty search_text returns an empty list, and that stays true without a scope. With a scope, "toolbox:analysis" on its own is a reasonable request to browse, so I set search_text to "*" and let the existing listing branch sort the scoped tools by title. A bare "toolbox:" yields no name, so has_scope is false and the result is empty.

Half-typed input must not throw, because search boxes may well send text while the user is still typing. An opening quote without a closing one takes the rest of the text as the name. Spaces after the colon are skipped, so "toolbox: analysis clip" works too. The price is that "toolbox: clip" reads "clip" as the toolbox name, which I accept because the prefix promises a name. Repeated scopes are joined with Any, since requiring one tool to be in two toolboxes would nearly always give nothing.

Queries without a scope should keep their results. The scope reader returns its input untouched when no toolbox: is found, so leading spaces are not trimmed for attr: queries or any others. all is then the same object as cached, and in_scope is true for every item. CheckConfig is still called only for ai: queries. The trace line now prints the scope after the mode label, because the logged search_text no longer contains it.

Tests should pin the parsing first: a scope before and after title:, a quoted name, an unclosed quote, two scopes, and a bare toolbox:. They should then run a small source with two toolboxes that share a keyword, and check that the keyword hit from the other toolbox is absent. A scope matching no toolbox should give an empty list. The semantic path needs a case where the first tool of the scoped toolbox has no vectors, but the first tool of the whole source does.

@@ -1,6 +1,7 @@
 /*
  * Ranks geoprocessing tools against a search query. doSearch strips an optional prefix (title:,
- * key: or #, tool:, attr:, ai:) and normalizes the text. It then scores cached tools by matching
+ * key: or #, tool:, attr:, ai:) and any toolbox: scopes around it, and normalizes the text. A scope
+ * limits the candidates to the named toolboxes. It then scores cached tools by matching
  * query tokens to title tokens through an edit-distance cost matrix reduced by hungarian.cost, and
  * merges in tools whose keyword tokens equal a query token. With ai: and a valid embeddings
  * configuration, title prefix matches come first and searchSBert cosine-similarity results follow.
@@ -217,6 +218,20 @@
       }
 
       /// <summary>
+      /// Expects a lowercase name without diacritics. True when it equals one of the alias forms or
+      /// the toolbox name begins with it, so "analysis" and "analysis tools" both match "Analysis
+      /// Tools". A tool whose toolbox cannot be read does not match.
+      /// </summary>
+      public bool in_toolbox(string name) {
+        try {
+          if(alias().Any(it => string.Equals(SearchTools.remove_diacritics(it), name, StringComparison.OrdinalIgnoreCase)))
+            return true;
+          return SearchTools.remove_diacritics(_t.ToolBoxName).Trim().StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        } catch { }
+        return false;
+      }
+
+      /// <summary>
       /// Item1 holds title tokens: the normalized title, its space-joined parts (non-CJK only) and
       /// each part. Item2 holds keyword tokens: tool name, toolset, toolbox names, aliases, item id
       /// and keys; make_lookups indexes only Item2. If an exception occurs, the partly filled lists
@@ -365,47 +380,115 @@
       return false;
     }
     /// <summary>
-    /// Only the first matching prefix is applied. "tool:" returns a single tool at once. "ai:" is
-    /// stripped in every case, but semantic search is enabled only when the configuration check
-    /// passes.
+    /// What the mode prefix of a query selects; any stands for a query without such a prefix.
+    /// </summary>
+    private enum query_mode { any, title, keywords, attributes, semantic, tool }
+
+    /// <summary>
+    /// Splits a query into toolbox: scopes, at most one mode prefix and the remaining text. Scopes
+    /// may stand on either side of the mode prefix, because some callers put "ai:" in front of the
+    /// text they are given.
+    /// </summary>
+    private sealed class parsed_query {
+      private const string scope_prefix = "toolbox:";
+      private static readonly (string prefix, query_mode mode)[] mode_prefixes = [
+        ("title:", query_mode.title),
+        ("key:", query_mode.keywords),
+        ("#", query_mode.keywords),
+        ("tool:", query_mode.tool),
+        ("attr:", query_mode.attributes),
+        ("ai:", query_mode.semantic),
+      ];
+      private readonly List<string> _toolboxes = [];
+
+      public query_mode mode { get; }
+      public string text { get; }
+      public bool has_scope => _toolboxes.Count > 0;
+      public string scope_label => has_scope ? " [toolbox: " + string.Join(", ", _toolboxes) + "]" : string.Empty;
+
+      public parsed_query(string search_text) {
+        text = take_toolboxes(search_text);
+        foreach(var (prefix, m) in mode_prefixes)
+          if(text.StartsWith(prefix)) {
+            mode = m;
+            text = text.Substring(prefix.Length);
+            break;
+          }
+        // The text after "tool:" is a tool name and is passed on untouched.
+        if(mode != query_mode.tool)
+          text = take_toolboxes(text);
+      }
+
+      /// <summary>
+      /// Several scopes widen the selection, and a query without a scope accepts every tool.
+      /// </summary>
+      public bool in_scope(cache_item item) {
+        return !has_scope || _toolboxes.Any(it => item.in_toolbox(it));
+      }
+
+      /// <summary>
+      /// Removes leading scopes, remembers their names and returns the rest. A name ends at the
+      /// next white space, or at the closing quote when it is quoted; without a closing quote it
+      /// takes all the remaining text. Text that starts with no scope is returned unchanged.
+      /// </summary>
+      private string take_toolboxes(string s) {
+        while(true) {
+          var rest = s.TrimStart();
+          if(!rest.StartsWith(scope_prefix, StringComparison.Ordinal))
+            return s;
+          rest = rest.Substring(scope_prefix.Length).TrimStart();
+          string name;
+          if(rest.StartsWith('"')) {
+            var end = rest.IndexOf('"', 1);
+            name = end < 0 ? rest.Substring(1) : rest.Substring(1, end - 1);
+            s = end < 0 ? string.Empty : rest.Substring(end + 1);
+          } else {
+            name = new string(rest.TakeWhile(c => !char.IsWhiteSpace(c)).ToArray());
+            s = rest.Substring(name.Length);
+          }
+          s = s.TrimStart();
+          name = remove_diacritics(name).Trim().ToLower();
+          if(name.Length > 0)
+            _toolboxes.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the first matching mode prefix is applied, while toolbox: scopes combine with it.
+    /// "tool:" returns a single tool at once, whatever the scope. "ai:" is stripped in every case,
+    /// but semantic search is enabled only when the configuration check passes.
     /// </summary>
     static List<ToolInfo> doSearch(string search_text, Func<IEnumerable<cache_item>> source) {
       if(string.IsNullOrEmpty(search_text))
         return [];
-      bool title_only = false;
-      bool keywords_only = false;
-      bool attributes_only = false;
-      bool combined = false;
-      if(search_text.StartsWith("title:")) {
-        title_only = true;
-        search_text = search_text.Substring("title:".Length);
-      } else if(search_text.StartsWith("key:")) {
-        keywords_only = true;
-        search_text = search_text.Substring("key:".Length);
-      } else if(search_text.StartsWith("#")) {
-        keywords_only = true;
-        search_text = search_text.Substring("#".Length);
-      } else if(search_text.StartsWith("tool:")) {
-        return [getToolInfo(search_text.Substring("tool:".Length))];
-      } else if(search_text.StartsWith("attr:")) {
-        attributes_only = true;
-        search_text = search_text.Substring("attr:".Length);
-      } else if(search_text.StartsWith("ai:")) {
-        combined = EmbeddingsHelper.CheckConfig();
-        search_text = search_text.Substring("ai:".Length);
-      }
+      var query = new parsed_query(search_text);
+      search_text = query.text;
+      if(query.mode == query_mode.tool)
+        return [getToolInfo(search_text)];
+      bool title_only = query.mode == query_mode.title;
+      bool keywords_only = query.mode == query_mode.keywords;
+      bool attributes_only = query.mode == query_mode.attributes;
+      bool combined = query.mode == query_mode.semantic && EmbeddingsHelper.CheckConfig();
       // Keeps case and diacritics for the semantic query; attribute queries are never normalized.
       var orig_text = search_text;
       if (!attributes_only)
         search_text = remove_diacritics(search_text).Trim().ToLower();
-      if(string.IsNullOrEmpty(search_text))
-        return [];
+      if(string.IsNullOrEmpty(search_text)) {
+        if(!query.has_scope)
+          return [];
+        // A scope without any other text lists the tools of its toolboxes.
+        search_text = "*";
+      }
            
       System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
       sw.Start();
       try {
-        var all = source?.Invoke() ?? get_cache(true, false).Values;
-        // A lone "*" lists every tool sorted by normalized title.
+        var cached = source?.Invoke() ?? get_cache(true, false).Values;
+        // Scoping comes before any ranking, so tools of other toolboxes cannot use up the limited
+        // number of results.
+        var all = query.has_scope ? cached.Where(query.in_scope).ToList() : cached;
+        // A lone "*" lists every tool in scope sorted by normalized title.
         if(search_text.Length == 1 && search_text[0] == '*') {
           return [.. all.OrderBy(it => it.tool_name()).Select(it => it.get_tool())];
         }
@@ -427,14 +510,15 @@
           // results whose tool name is not already listed. Passing 8 keeps every zero-cost match
           // plus the 8 next best.
           if(combined && !is_sensitive_content(search_parts)) {
-            var s0 = searchSBert(orig_text.Trim().ToLower(), all, 32);
+            var s0 = searchSBert(orig_text.Trim().ToLower(), cached, 32, query.in_scope);
             var s1 = score_result(search_text, search_parts, all, 8).Where(it=>it.cache.tool_name().StartsWith(search_text)).Select(it => it.cache.get_tool()).ToList();
             var hnames = new HashSet<string>( s1.Select(it=>it.toolName));
             s1.AddRange(s0.Where(it=> !hnames.Contains(it.toolName)));
             s0 = s1;
             return s0;
           }
-          var lookup_keys = title_only ? null : make_lookups(all);
+          // Indexes the unscoped collection, because lookups are cached per collection instance.
+          var lookup_keys = title_only ? null : make_lookups(cached);
           // For "clip layer" in non-CJK mode the set is {"clip", "layer", "clip layer"}, and any
           // token shorter than two characters is removed.
           var hparts = new HashSet<string>(search_parts);
@@ -459,6 +543,8 @@
               .SelectMany(part => lookup_keys
                 .Where(it => it.Key == part)
                 .SelectMany(it => it.Value))
+              // The index covers every toolbox, so its hits are scoped here.
+              .Where(query.in_scope)
               .Distinct();
             // A return_minimum of -1 keeps every keyword hit, and its score is capped at 1<<33.
             // That is the value of a matrix cost of 2<<16 with zero length, so a keyword match
@@ -480,8 +566,9 @@
       }
       finally {
         sw.Stop();
-        // Only the timing is logged, through Trace, with the mode label.
+        // Only the timing is logged, through Trace, with the mode and scope labels.
         var xt = title_only ? " [title only]" : keywords_only ? " [keywords only]" : string.Empty;
+        xt += query.scope_label;
         Trace.WriteLine($"---- GP Search:{xt} '{search_text}' takes {sw.Elapsed.TotalSeconds.ToString("N4")} sec");
       }
     }
@@ -498,9 +585,11 @@
 
     /// <summary>
     /// Returns empty if the first item has no embeddings or the model is not initialized. An empty
-    /// item list makes First throw, which the catch also turns into an empty list.
-    /// </summary>
-    private static List<ToolInfo> searchSBert(string search_text, in IEnumerable<cache_item> items, int max_ret = 32) {
+    /// item list makes First throw, which the catch also turns into an empty list. The check on the
+    /// first item and the one-shot embedding pass look at all items; in_scope, when given, only
+    /// decides which of them are compared with the query.
+    /// </summary>
+    private static List<ToolInfo> searchSBert(string search_text, in IEnumerable<cache_item> items, int max_ret = 32, Func<cache_item, bool> in_scope = null) {
       try {
         if(items.First().embeddings is null)
           return [];
@@ -521,7 +610,9 @@
         var embd_search = embeddings.GenerateEmbeddings(search_text.Trim().ToLower());
         // A tool with several vectors appears once per vector, and all rows are sorted by
         // descending similarity.
-        var rc = items.SelectMany(it => enumerate_embeddings(it).Select(e => new { item = it, dist = embeddings.cos_sin(in e, in embd_search) }))
+        // Rows outside the scope are left out here, so the cutoff below reflects only tools in scope.
+        var rc = items.Where(it => in_scope is null || in_scope(it))
+          .SelectMany(it => enumerate_embeddings(it).Select(e => new { item = it, dist = embeddings.cos_sin(in e, in embd_search) }))
           .OrderByDescending(it => it.dist)
           .ToList();
         // With more than 16 rows, the threshold comes from the 9th (s8) and 17th (s16)
